When the direct read of an enumerator's identifiers turns itself off, it stays off for the rest of the process and leaves no trace of why. A missing private field, a value of an unexpected type, a count that disagrees with the host, a failed probe and a mismatched entry all look the same from outside. After a host upgrade, that makes it hard to tell what changed. We want to be able to ask why the read is off and get a short readable explanation with the values that settled it, and nothing while it isn't off. Results and fallbacks must stay as they are.

The direct read depends on a private field of a library type, so it is the part most likely to break when the host changes. The code expects that and gives up safely: it writes -1 into _state and the callers get their ids by walking instead. What it doesn't do is keep any record of what it saw at that moment. Off gives a yes or no, and once it says yes the evidence is gone.

I count five distinct findings that collapse into that one bit. The field may not exist at all. Its value, or one of its entries, may have a type FromField doesn't understand. Reading it or asking for the size may throw. Its count may disagree with GetSize. Finally, a walk may disagree with it or fail partway. Each one points to a different repair, and today someone has to attach a debugger before the first probe runs to tell them apart, because the verdict lasts for the process.

The information does exist briefly. In ChildIds, both the walked list and the cached list are in hand when SequenceEqual says no, and only -1 survives. In TryRead, the count and the size are compared and then dropped. Both methods catch Exception without even binding it. So the job is mostly to carry what is already known to the place where the state is written.

I want a readable property beside Off, called OffReason, that returns a sentence or null. An enum of causes would be tidier to switch on, but no caller needs to branch on the cause; they only need to fall back, and Off already tells them when. The person reading the answer wants the numbers: which entry differed and what each side held. A string carries that directly, while an enum would need a second member for the values.

Every place that writes a literal -1 should go through one helper, TurnOff, which takes the name of the read that made the finding and the problem text. That way no path can switch the read off without saying why. The name matters because ChildIds compares a complete child walk while TryRead compares at most 16 entries, so the same wording means something slightly different depending on where it came from.

Take a component whose field holds 101, 102, 103 while the host walk gives 101, 103. Under the present lines SequenceEqual is false, _state becomes -1, the walked list is returned, and Off is true with no further explanation. Under the new lines the state and the returned list are the same, and OffReason reads "ChildIds: entry 1 is 102 in the field but 103 in the walk". That immediately suggests a skipped or removed child rather than a changed field layout.

For TryRead, suppose the field yields 10 ids and the enumerator reports a size of 12. Now it writes -1 and returns null. Afterwards it still returns null and still turns off, but the reason is "TryRead: the field holds 10 ids but the enumerator's size is 12". If GetSize throws instead, the catch sets the problem to the exception's type and message. The count sentence is only built when there is no earlier problem, so it never touches a null list.

FromField returns null for two reasons that deserve separate answers: the value isn't an ArrayList, or an entry is neither an Identifier nor an int. I give it an out parameter for the problem so both read paths get the same wording. Throwing a private exception would also work, since both callers already catch, but it would turn an ordinary finding into control flow. For a bad entry, the number of ids collected so far is its position, because every earlier entry added exactly one id.

The comparison text needs care with the sampled probe. Its list holds nullable ids, since a null Current is recorded as null, so the helper takes List<int?> and prints a null as the word null. ChildIds has plain ints, and converting them there is cheap because it happens only once, on the way to turning off. If every shared entry agrees, the text says how many agree and gives both lengths. It can't claim more than that, because SampleVerdict makes the decision and I don't want to restate its rules here.

The verdict line needs the same attention. At present any nonzero verdict is written straight into _state. I split off the negative case so it records a reason, and leave the rest writing the verdict as before. A zero verdict still leaves the state unresolved, so no reason is recorded and a later probe can still settle it. The return still depends only on whether the verdict is 1.

Threads matter because the state is accessed through Volatile. TurnOff writes the reason first and the state second, so a reader that sees the negative state also sees a reason. Two probes can overlap, and today the last one to write wins; that stays true. If one of them proves the field after the other turned it off, the old reason is still stored, so OffReason looks at the state and returns null unless the read really is off.

A missing field is a special case. Off is true from the start then, without _state ever changing, so nothing would have recorded a reason. OffReason checks for it directly and names the field that couldn't be found. IdScanRules.Enabled, on the other hand, makes TryRead return null without touching the state. That is a setting rather than a finding, and Off doesn't count it either, so the property's summary says that it isn't reported there.

Child listing, the model audit, the selection and the phase code all rely on these reads and take either ids or null. None of them has to change: the public methods keep their signatures and the new property is purely additional. I don't log the finding here, because whoever presents diagnostics should decide where it goes, and a static helper that writes output on its own would surprise those callers.

A test should pin down the text and the fallback together. The comparison is worth covering with a differing entry, a null in the walk, and lists that agree up to the shorter length. The state transitions probably need reflection or a host to exercise, since the state is static and private; there I'd check that OffReason is null while the state is unresolved or proven, and is non-null exactly when Off is true. It would also be worth checking that a failed probe still restores SelectInstances and resets the enumerator, since the finally clause keeps that job.

@@ -30,6 +30,11 @@
         // member is gone, or a probe found the field stale behind its size.
         private static int _state;
 
+        // What turned the read off. Written before _state goes to -1, so a
+        // reader that sees the read off also sees the reason; meaningless
+        // while _state is not negative.
+        private static string _offReason;
+
         /// <summary>True once the field has been proven.</summary>
         public static bool Trusted => Volatile.Read(ref _state) == 1;
 
@@ -45,12 +50,13 @@
             if (state >= 0 && IdentifiersField != null)
             {
                 List<int> cached = null;
-                try { cached = FromField(component.GetChildren()); }
-                catch (Exception) { cached = null; }
+                string problem = null;
+                try { cached = FromField(component.GetChildren(), out problem); }
+                catch (Exception error) { cached = null; problem = Describe(error); }
                 if (cached == null)
                 {
                     // The field cannot be read: off for every later call.
-                    Volatile.Write(ref _state, -1);
+                    TurnOff(nameof(ChildIds), problem);
                 }
                 else
                 {
@@ -58,8 +64,11 @@
                     var walked = Walk(component);
                     // An empty walk proves nothing, so the state stays unresolved.
                     if (walked.Count > 0)
-                        Volatile.Write(ref _state,
-                            walked.SequenceEqual(cached) ? 1 : -1);
+                    {
+                        if (walked.SequenceEqual(cached)) Volatile.Write(ref _state, 1);
+                        else TurnOff(nameof(ChildIds),
+                            Difference(cached, walked.ConvertAll(id => (int?)id)));
+                    }
                     return walked;
                 }
             }
@@ -67,6 +76,21 @@
         }
         /// <summary>True when the field is missing or has been found stale.</summary>
         public static bool Off => IdentifiersField == null || Volatile.Read(ref _state) < 0;
+
+        /// <summary>Why the read is off: the read that found it and the values
+        /// that settled it. Null while the field is proven or not yet
+        /// resolved. Scan rules that are switched off are a setting, not a
+        /// finding, and are not reported here.</summary>
+        public static string OffReason
+        {
+            get
+            {
+                // A missing field never goes through a probe, so nothing has recorded it.
+                if (IdentifiersField == null)
+                    return "ModelObjectEnumerator has no private field _objectIdentifiers";
+                return Volatile.Read(ref _state) < 0 ? Volatile.Read(ref _offReason) : null;
+            }
+        }
 
         /// <summary>The ids the enumerator already holds, or null. The list
         /// must match the enumerator's size; until the field is proven, the
@@ -81,13 +105,16 @@
                 return null;
             List<int> cached;
             int size;
-            try { cached = FromField(enumerator); size = enumerator.GetSize(); }
-            catch (Exception) { cached = null; size = -1; }
+            string problem;
+            try { cached = FromField(enumerator, out problem); size = enumerator.GetSize(); }
+            catch (Exception error) { cached = null; size = -1; problem = Describe(error); }
             // A count that differs from the enumerator's size means the field is stale, and the
             // read turns off for the rest of the process.
             if (cached == null || cached.Count != size)
             {
-                Volatile.Write(ref _state, -1);
+                // Without a problem the list was read, so only the count can be wrong.
+                TurnOff(nameof(TryRead), problem ??
+                    $"the field holds {cached.Count} ids but the enumerator's size is {size}");
                 return null;
             }
             // An empty list has nothing to compare, so it is returned without settling the state.
@@ -103,15 +130,17 @@
                 while (walked.Count < 16 && enumerator.MoveNext())
                     walked.Add(enumerator.Current?.Identifier.ID);
             }
-            catch (Exception)
-            {
-                Volatile.Write(ref _state, -1);
+            catch (Exception error)
+            {
+                TurnOff(nameof(TryRead),
+                    $"the walk failed after {walked.Count} entries, {Describe(error)}");
                 return null;
             }
             finally { enumerator.SelectInstances = savedSelect; enumerator.Reset(); }
             var verdict = IdScanRules.SampleVerdict(cached, size, walked);
             // A zero verdict leaves the state unresolved, so a later probe tries again.
-            if (verdict != 0) Volatile.Write(ref _state, verdict);
+            if (verdict < 0) TurnOff(nameof(TryRead), Difference(cached, walked));
+            else if (verdict != 0) Volatile.Write(ref _state, verdict);
             return verdict == 1 ? cached : null;
         }
 
@@ -136,9 +165,45 @@
             return Scan(() => new Tekla.Structures.Model.UI.ModelObjectSelector().GetSelectedObjects());
         }
 
-        private static List<int> FromField(ModelObjectEnumerator enumerator)
-        {
-            if (!(IdentifiersField.GetValue(enumerator) is ArrayList list)) return null;
+        /// <summary>Turns the read off for the rest of the process and keeps
+        /// what was found, prefixed with the read that found it.</summary>
+        private static void TurnOff(string read, string problem)
+        {
+            // The reason goes first: whoever sees the state must find it in place.
+            Volatile.Write(ref _offReason, $"{read}: {problem}");
+            Volatile.Write(ref _state, -1);
+        }
+
+        /// <summary>The first entry where the field and a walk disagree, or
+        /// both lengths when every shared entry agrees.</summary>
+        private static string Difference(List<int> cached, List<int?> walked)
+        {
+            var shared = Math.Min(cached.Count, walked.Count);
+            for (var i = 0; i < shared; i++)
+            {
+                if (walked[i] == cached[i]) continue;
+                var seen = walked[i].HasValue ? walked[i].Value.ToString() : "null";
+                return $"entry {i} is {cached[i]} in the field but {seen} in the walk";
+            }
+            return $"the first {shared} entries agree, but the field holds {cached.Count} ids " +
+                $"and the walk read {walked.Count}";
+        }
+
+        private static string Describe(Exception error) => $"{error.GetType().Name}: {error.Message}";
+
+        private static string TypeName(object value) => value == null ? "null" : value.GetType().FullName;
+
+        /// <summary>The ids in the field, or null with the problem that keeps
+        /// them from being read.</summary>
+        private static List<int> FromField(ModelObjectEnumerator enumerator, out string problem)
+        {
+            problem = null;
+            var held = IdentifiersField.GetValue(enumerator);
+            if (!(held is ArrayList list))
+            {
+                problem = $"the field holds {TypeName(held)} instead of an ArrayList";
+                return null;
+            }
             var result = new List<int>(list.Count);
             foreach (var entry in list)
             {
@@ -146,6 +211,8 @@
                 // read fail.
                 if (entry is Identifier identifier) { result.Add(identifier.ID); continue; }
                 if (entry is int number) { result.Add(number); continue; }
+                // Every earlier entry added one id, so the count is this entry's position.
+                problem = $"entry {result.Count} is {TypeName(entry)}, neither an Identifier nor an int";
                 return null;
             }
             return result;
